Equips.Set lists the equipment labels twice: once to hide them all before a refresh, and again to decide which label a card goes to. The two lists have to agree. If a category gets its own label in one and is forgotten in the other, a card that has been unequipped stays on screen. Please have each category and its label stated in one place that both hiding and routing rely on. What players see must not change, and cards with an unknown or absent category must still land on Special.

Set does two jobs that depend on the same knowledge. It first switches off OffensiveUfo, DefensiveUfo, Shield, Weapon, Accessory and Special one statement at a time, and then a switch on EquipmentCategory names the same six labels to pick where a card goes. Nothing ties the two together. A seventh category added only to the switch compiles and looks right when the card is equipped, but its label is never switched off again, which is exactly the stale display that the comment above the hiding statements warns about.

The pairing of category and label is plain data, so I want it written as data: a dictionary from the category string to its label, with five entries. Hiding walks its values and routing looks up its keys. A new category then needs its label field and one entry, and it cannot be routed to without also being hidden. Special stays out of the dictionary because it has no category string of its own; it is the fallback, so it is named once when hiding and once when the lookup finds nothing.

I considered pulling the switch into a helper that returns a label and leaving the hiding statements as they are. That shortens Set but keeps two lists, only further apart. A loop over an array of all six labels has the same flaw, since the array and the switch would still have to match. Only a structure that holds both the string and the label removes the repetition itself.

The dictionary has to be built when Set runs, not in a field initialiser. The labels are public instance fields on a MonoBehaviour, so an initialiser could not refer to them, and they are probably filled in by the Inspector or by code that assigns them after the component is created. Caching it on first use would freeze whatever the fields held at that moment, whereas today Set reads them on every call. Five entries per refresh is a small cost, and I prefer it to a cache that can go out of date.

The one trap is a null category. A C# switch on a null string simply takes the default branch, so such a card goes to Special today, while TryGetValue throws ArgumentNullException for a null key. I therefore test for null before the lookup and send that card to Special too. I also read EquipmentCategory into a local first: the switch evaluates it once, and the null test plus the lookup would otherwise evaluate it twice, which probably means an extra trip to Python for every card.

Take a card whose category is "greenufo". Today the switch matches that case and assigns DefensiveUfo; with the dictionary, TryGetValue finds the "greenufo" entry and yields DefensiveUfo, and the two statements that activate the label and set its text run as before. For a category such as "ring", the switch falls to default and assigns Special; the lookup returns false and the same assignment to Special follows. Matching stays exact and case-sensitive in both, because the default string comparer is ordinal, as the switch is.

Hiding still happens before the WithGIL scope opens and still covers all six labels, with Special last. The order among the other five now comes from enumerating the dictionary, which does not formally promise insertion order, but each call only deactivates one label, so the final state does not depend on it. Two cards sharing a category still resolve to the same label, and the later one overwrites the text. Set keeps its signature, so CharacterCard can go on passing its array of CardProxy unchanged.

The existing character tests already pin the text on Weapon and DefensiveUfo and check that Shield and OffensiveUfo stay inactive. What I would add is a case that equips one card of each of the five categories, then calls Set with an empty array and expects all six labels to be inactive, since that is the property this work protects. A second case should send an unknown category and a null one and expect Special to be active each time, because the null path is the only one where the dictionary behaves differently from the switch if left unguarded.

@@ -5,6 +5,7 @@
  * the LabelColor tag, then a bold suit symbol and rank, then the card name.
  */
 using static Accio;
+using System.Collections.Generic;
 using Python.Runtime;
 using THBattle.Core;
 using UnityEngine;
@@ -24,6 +25,20 @@
         /// or it shows as plain text.
         /// </summary>
         public string LabelColor = "[000000]";
+
+        // The only place that ties a category to its label; Set both hides and routes by it.
+        // Special is left out because it takes every card whose category is not listed here.
+        Dictionary<string, UILabel> LabelsByCategory()
+        {
+            return new Dictionary<string, UILabel>
+            {
+                { "redufo", OffensiveUfo },
+                { "greenufo", DefensiveUfo },
+                { "shield", Shield },
+                { "weapon", Weapon },
+                { "accessories", Accessory },
+            };
+        }
 
         string Format(CardProxy card)
         {
@@ -56,11 +71,11 @@
         {
             // All six labels are hidden first, so a slot whose card has left the equips array does
             // not keep showing it.
-            OffensiveUfo.gameObject.SetActive(false);
-            DefensiveUfo.gameObject.SetActive(false);
-            Shield.gameObject.SetActive(false);
-            Weapon.gameObject.SetActive(false);
-            Accessory.gameObject.SetActive(false);
+            var labels = LabelsByCategory();
+            foreach (var label in labels.Values)
+            {
+                label.gameObject.SetActive(false);
+            }
             Special.gameObject.SetActive(false);
             using (Accio.WarpGate.WithGIL())
             {
@@ -69,26 +84,11 @@
                 foreach (var i in equips)
                 {
                     UILabel l;
-                    switch (i.EquipmentCategory)
+                    string category = i.EquipmentCategory;
+                    // TryGetValue throws on a null key, so a card without a category is caught first.
+                    if (category == null || !labels.TryGetValue(category, out l))
                     {
-                        case "redufo":
-                            l = OffensiveUfo;
-                            break;
-                        case "greenufo":
-                            l = DefensiveUfo;
-                            break;
-                        case "shield":
-                            l = Shield;
-                            break;
-                        case "weapon":
-                            l = Weapon;
-                            break;
-                        case "accessories":
-                            l = Accessory;
-                            break;
-                        default:
-                            l = Special;
-                            break;
+                        l = Special;
                     }
                     l.gameObject.SetActive(true);
                     l.text = Format(i);
